SaveFileAs can write a workbook whose content does not match the extension of the name it is given. SaveAs is called without a file format, so Excel keeps the workbook's current format, or uses its default for a new workbook. A new workbook saved as "report.xls" on a recent Excel becomes Open XML content under an .xls name. A workbook opened from an .xls file and saved under an .xlsx name keeps the old format. Files saved through SaveFileAs should carry the format their extension promises: xls, xlsx, xlsm and xlsb. Unknown extensions should behave as they do today.

SaveFileAs first makes sure the directory exists. It then reads the Excel version and rejects a null version or one starting with "9.". Finally it calls SaveAs late-bound with twelve positional arguments. The existing comment describes them: the file name, five defaults, the xlNoChange access mode, then five more defaults. The second SaveAs parameter is FileFormat, and here it is Missing.Value. With no format, Excel does not look at the extension. It keeps the workbook's present format, or its default format for a workbook that has never been saved. The extension in fileName is only a name.

Take Excel reporting "16.0", a fresh "Book1", and SaveFileAs("C:\out\report.xls"). Today the workbook is written in Excel's default format, normally Open XML, under an .xls name. The method returns FullName "C:\out\report.xls" and reports success. Anyone opening that file later gets an extension mismatch. The reverse case is a workbook opened from "data.xls" and saved as "data.xlsx". Excel either keeps the binary format under an Open XML name or refuses the save, depending on its own checks. Neither result is what the caller asked for.

The fix is to pass an explicit FileFormat derived from the target extension. The format also depends on the Excel version. Version 12 introduced Open XML, and there a real .xls file needs xlExcel8. Before 12, xlExcel8 is unknown and the native .xls format is xlWorkbookNormal. The method already has the version object from the "9." check, so I parse its major number with new Version(version.ToString()).Major. GetExtension parses versions the same way, so this adds no new assumption about the version string's shape.

I put the mapping in a small private static helper that takes the file name and the major version and returns an object. Returning object lets it return Missing.Value when it has no opinion, and that value goes into the same slot without special handling. The extension is trimmed of its dot and lower-cased, so "REPORT.XLS" maps like "report.xls". "xls" gives xlWorkbookNormal below 12 and xlExcel8 from 12 on. From 12 on, "xlsx" gives xlOpenXMLWorkbook, "xlsm" gives xlOpenXMLWorkbookMacroEnabled and "xlsb" gives xlExcel12. Everything else gives Missing.Value, as does any Open XML extension on an Excel older than 12. That covers csv, no extension, and Open XML names on old Excel, which keep today's behaviour. I do not try to cover csv, txt or the template types. A wrong guess there could change what existing callers get, and the task is only about the workbook extensions.

I considered reusing GetExtension or GetExcelVersion instead of reading the extension from the argument. GetExtension describes the workbook as it is now, not the target name. GetExcelVersion would make a second late-bound call for a value already in hand. Forcing a single format, always xlsx for example, would break the legitimate .xls and .xlsm cases, so the mapping has to follow the name.

The enum values go through InvokeMember boxed, the same way XlSaveAsAccessMode.xlNoChange already does, so the call itself does not change. The positional comment above oParams becomes false once the second slot holds the format, so it must list the file name, the file format, four defaults, the access mode and five more defaults. The class header and the SaveFileAs summary should also say that the format now follows the extension, because a caller can observe it. The return value is still FullName, the version-9 rejection and its message are untouched, and the twelve-argument layout stays.

One edge case: the Version constructor throws on a malformed version string, whereas StartsWith only compared text. Excel reports versions such as "11.0" or "16.0", which GetExtension already parses, so I accept that. A null version never reaches the parse, because the existing check returns first.

A test should pin the mapping on its own. "a.xls" should give xlWorkbookNormal at 11 and xlExcel8 at 16. "a.xlsx" should give xlOpenXMLWorkbook at 16 and Missing.Value at 11. "a.XLSM" should give the macro-enabled format. "a.csv" and a name without an extension should give Missing.Value. An integration check on a real Excel should confirm that a new workbook saved as .xls opens without the mismatch prompt.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Excel workbook to the ItemWrapper contract by reading and invoking workbook members
  * late-bound through Library.InvokeExcelMember. The file name it reports after any save comes from
- * the workbook's FullName. Dispose releases the workbook.
+ * the workbook's FullName. SaveFileAs asks Excel for the file format that matches the extension of
+ * the target name. Dispose releases the workbook.
  */
 using System;
 using System.IO;
@@ -77,7 +78,9 @@
 
 		/// <summary>
 		/// Ensures the target directory exists before saving. A null version or one starting with
-		/// "9." shows an error and returns null without saving.
+		/// "9." shows an error and returns null without saving. The format passed to SaveAs follows
+		/// the extension of fileName: xls, xlsx, xlsm and xlsb are written as such; any other
+		/// extension leaves the format to Excel.
 		/// </summary>
 		public override string SaveFileAs(string fileName)
 		{
@@ -94,10 +97,14 @@
 				return null;
 			}
 			
-			// Twelve positional SaveAs arguments: the file name, five defaults, the xlNoChange
-			// access mode, then five more defaults.
+			// Without an explicit format Excel keeps the workbook's current format (or its default
+			// for a new workbook), so the content could disagree with the extension of fileName.
+			object fileFormat = GetFileFormat(fileName, new Version(version.ToString()).Major);
+			
+			// Twelve positional SaveAs arguments: the file name, the file format, four defaults,
+			// the xlNoChange access mode, then five more defaults.
 			object[] oParams = {fileName,
-								missing, missing, missing, missing, missing,
+								fileFormat, missing, missing, missing, missing,
 								XlSaveAsAccessMode.xlNoChange,
 								missing, missing, missing, missing, missing};
 			
@@ -120,5 +127,42 @@
 		{
 			return Library.InvokeExcelMember(oWorkbook.Application, "Version", BindingFlags.GetProperty) as string;
 		}
+
+		/// <summary>
+		/// Maps the extension of fileName to the SaveAs file format that produces matching content.
+		/// Returns Missing.Value for unknown extensions, or for Open XML extensions before Excel 12,
+		/// leaving the choice to Excel.
+		/// </summary>
+		private static object GetFileFormat(string fileName, int majorVersion)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return Missing.Value;
+			}
+			
+			extension = extension.TrimStart('.').ToLowerInvariant();
+			if (extension == "xls")
+			{
+				return majorVersion < 12 ? XlFileFormat.xlWorkbookNormal : XlFileFormat.xlExcel8;
+			}
+			
+			if (majorVersion < 12)
+			{
+				return Missing.Value;
+			}
+			
+			switch (extension)
+			{
+				case "xlsx":
+					return XlFileFormat.xlOpenXMLWorkbook;
+				case "xlsm":
+					return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+				case "xlsb":
+					return XlFileFormat.xlExcel12;
+				default:
+					return Missing.Value;
+			}
+		}
 	}
 }
